The channel page always opens on its first sort tab. Someone who prefers another order has to swipe to it again each time they open the channel, even if they picked it a minute ago.

Please have the page open each channel on the sort tab the user last chose there. Each channel should keep its own choice, and it should survive closing and restarting the app. A channel with no choice yet, or whose remembered order no longer exists, opens on the first tab as now. Opening on a remembered tab must not count as a sort change in the statistics.

Today the page builds its collection of sort tabs, hands it to the pivot through mainPivot.ItemsSource, and stops there. Nothing states which tab should be selected, so the pivot falls back on its own default, the first item. The selection handler reads SelectedModel.SortOrder and reports it, but keeps it nowhere. When the page is built again, the user's last pick is gone.

The need has two halves: writing down the sort order when the user picks one, and choosing the opening tab from that record while the page is being built. SortOrder is the natural thing to record. It identifies a tab by meaning, where an index would silently point at another tab if the order of tabs ever changed, and the header is display text that could be reworded.

The first design question is where the choice lives. A static dictionary would cover reopening a channel within one run, but not a restart, and the page's own state would only help the same page entry come back. IsolatedStorageSettings.ApplicationSettings covers both cases with one mechanism, and a plain string under one key per channel is about as small as a record can be. The key gets a prefix of its own so that it is unlikely to meet other settings.

Another route would be to pass the sort order in the page address. I rule that out because the main page and the tile page both navigate to ChannelPage.Uri, and the index result page compares addresses against it. An address with a query attached would no longer equal that value, so those comparisons would change meaning. Keeping the choice inside the page leaves every caller alone.

The key needs care. Channel is read live from AppGlobalData, which is shared, so another page could probably set a new channel while this instance is still on the stack. If I read Channel at the moment of a selection change, a choice could be filed under the wrong channel. I therefore compute _sortOrderSettingKey once, when the tabs are built, so the key always belongs to the channel whose tabs this instance holds.

The statistics are the subtle part. The present guard is _isFirstPivotChanged, which swallows exactly one selection change. That suits a page that always opens on the first tab. With a remembered tab, the pivot may first raise a change for the first item when ItemsSource is assigned, and then another when I set SelectedItem. The flag would absorb the first of these and let the second through as though the user had made it.

So I replace the flag with the model the page means to open on, _initialModel. While it is set, a selection change belongs to the page and is neither reported nor remembered. When the selection reaches that model, the field is cleared, and every later change is the user's. This holds whether the pivot raises one change or two on the way. For a channel with nothing remembered, _initialModel is the first tab, so the first change is swallowed just as it is now.

Take a channel whose tabs carry the sort orders A, B and C, where the user chose B last time. Under the present lines the pivot opens on A, the flag goes false, and the user swipes to B, which is reported again. Under the new lines the settings hold B, FindInitialModel returns the second model, and the pivot is moved to it. If a change for A comes first, _initialModel is still set, so nothing is reported. The change for B clears the field, also without a report. A later swipe to C is reported and remembered.

Now take the same channel with nothing stored. TryGetValue returns false, the method returns _models[0], and IndexOf gives 0, so SelectedItem is not touched at all and the opening goes through the pivot's default as before. The same happens if the stored value matches none of the tabs: the loop finds nothing and falls through to the first model. An empty collection gives null, for which IndexOf returns -1, so the pivot is again left alone.

Setting SelectedItem straight after ItemsSource matters for loading as well. When the selected tab has no list view yet, the handler stores the model in _updateOnLoad, and a second change simply overwrites that. During construction no list view should have loaded, so a passing stop on the first tab should cost no request, and the remembered tab is the one left waiting. Moving the selection later, once the pivot has loaded, would risk fetching the first tab's list for nothing. I copy the field to a local first, since the handler may clear it during the ItemsSource assignment.

The line after the handler's report writes the selected tab's RequestUrl into MediaCategoryTrace. It runs on every change, the page's own included, so the trace ends on the remembered tab. That is right, because it is the tab the user is looking at, and I leave that line as it is.

For writing, I update the settings in memory at the moment of choice and flush them when the page is left. Calling Save on every swipe would put storage work in the middle of the pivot animation. OnNavigatedFrom also runs when the app is sent to the background, which makes it a sensible last moment. _isSortOrderUnsaved keeps a visit without a new choice from touching storage. If Save throws IsolatedStorageException, the page swallows it: losing a preference should not stop a navigation, and the value still holds in memory for the current run.

A deliberate return to the first tab must be remembered too. A user who had B stored and swipes back to A expects A next time, and since that change comes after _initialModel is cleared, A replaces B under the key. Two instances of the page for one channel write to the same key, so the later choice wins, while a live page keeps its own selection. The class header describes the page's selection behaviour, so it gains a sentence about the opening tab.

A test should pin down that a stored order opens its tab with no sort report, that the next user change gives exactly one report and one stored value, that two channels do not share a choice, and that an unknown stored order opens the first tab. One thing still has to be checked on a device: that the pivot keeps a selection assigned during construction once its template is applied. I expect it does, but the control decides that, and it should be tried with the last tab as well as the second.

@@ -6,6 +6,8 @@
  * and loaded once the view appears, and only the selected tab's source is marked active. Leaving
  * forward deactivates the sources, while leaving by Back disposes them. During an outgoing
  * transition the page swaps its live grid for a snapshot image, and it swaps back when it returns.
+ * The sort order the user last picked is kept per channel in the application settings, and the
+ * page opens on that tab the next time the channel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Collections.ObjectModel;
+using System.IO.IsolatedStorage;
 using Galrinia.Utilities;
 using Galrinia.WebInterface;
 using Galrinia.Controls;
@@ -45,10 +48,24 @@
         /// </summary>
         private bool _IsFromOtherPage = true;
         /// <summary>
-        /// Keeps the first selection change, raised for the initial pivot item, out of the
-        /// sort-order statistics.
-        /// </summary>
-        private bool _isFirstPivotChanged = true;
+        /// Model the page opens on, until the pivot has selected it. Selection changes raised
+        /// while this is set come from the page itself, so they are kept out of the sort-order
+        /// statistics and are not remembered as the user's choice.
+        /// </summary>
+        private ChannelSubcatagoryModel _initialModel;
+        /// <summary>
+        /// Start of the settings key that holds the last chosen sort order; the channel follows it.
+        /// </summary>
+        private const string SortOrderSettingPrefix = "ChannelPage.SortOrder.";
+        /// <summary>
+        /// Settings key of the channel the tabs were built for. It is kept because the shared
+        /// channel parameters may change while this page is still alive.
+        /// </summary>
+        private string _sortOrderSettingKey;
+        /// <summary>
+        /// True when a sort order was chosen but the settings have not been saved since.
+        /// </summary>
+        private bool _isSortOrderUnsaved;
 
         public bool IsForegroundPage { get; set; }
 
@@ -89,7 +106,43 @@
             {
                 LoadChannelVideoCategories();
             }
+            _sortOrderSettingKey = SortOrderSettingPrefix + Channel;
+
+            // The selection handler may clear the field as soon as the items are assigned, so the
+            // model is also kept in a local.
+            var initialModel = FindInitialModel();
+            _initialModel = initialModel;
             this.mainPivot.ItemsSource = _models;
+            // The pivot opens on the first item by itself; only another tab has to be selected.
+            if (_models.IndexOf(initialModel) > 0)
+            {
+                this.mainPivot.SelectedItem = initialModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab with the sort order last chosen for this channel, or the first tab when
+        /// nothing is remembered or the remembered order has no tab. Without tabs it returns null.
+        /// </summary>
+        private ChannelSubcatagoryModel FindInitialModel()
+        {
+            if (_models.Count == 0)
+            {
+                return null;
+            }
+
+            string sortOrder;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(_sortOrderSettingKey, out sortOrder))
+            {
+                foreach (var model in _models)
+                {
+                    if (model.SortOrder == sortOrder)
+                    {
+                        return model;
+                    }
+                }
+            }
+            return _models[0];
         }
 
         private void LoadChannelVideoCategories()
@@ -222,9 +275,37 @@
 		protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
 		{
             IsForegroundPage = false;
+            SaveSortOrder();
             ClearSourceState(e);
 			base.OnNavigatedFrom(e);
 		}
+
+        private void RememberSortOrder(string sortOrder)
+        {
+            // Only the in-memory settings change here; they are saved when the page is left, so
+            // swiping between tabs does not wait for storage.
+            IsolatedStorageSettings.ApplicationSettings[_sortOrderSettingKey] = sortOrder;
+            _isSortOrderUnsaved = true;
+        }
+
+        private void SaveSortOrder()
+        {
+            if (!_isSortOrderUnsaved)
+            {
+                return;
+            }
+            _isSortOrderUnsaved = false;
+
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Losing a remembered tab must not break navigation; the choice still holds in
+                // memory while the app runs.
+            }
+        }
 
         private void ClearSourceState(NavigationEventArgs e)
         {
@@ -279,12 +360,20 @@
                 _updateOnLoad = SelectedModel;
             }
 
+            // Every change up to and including the one that reaches the opening tab is made by the
+            // page; only later ones are the user's.
+            bool isUserChoice = _initialModel == null;
+            if (SelectedModel == _initialModel)
+            {
+                _initialModel = null;
+            }
+
             var sortOrder = SelectedModel.SortOrder;
-            if (sortOrder != null && !_isFirstPivotChanged)
+            if (sortOrder != null && isUserChoice)
             {
                 App.Instance.Stat.ReportSortOrder(sortOrder);
-            }
-            _isFirstPivotChanged = false;
+                RememberSortOrder(sortOrder);
+            }
 
             // Records the selected tab's request URL in the shared category trace.
             AppGlobalData.Instance.MediaCategoryTrace.RequestUrl = SelectedModel.ContentSource.Args.RequestUrl;
